The second page of the medal panel should let a player decide on an upgrade, and it doesn't yet. It lists the next medal's attributes without saying how they differ from the current medal's, and lists critical resistance twice. Currency rows are all measured against guild donation, and one unmet row turns every later one red, so colours can contradict the upgrade button. The button also ignores the level requirement. Show the gain or loss per attribute, list each once, show held and needed amounts coloured row by row, and refuse an upgrade when the level is too low.

The second page has two jobs: to say what an upgrade costs and to say what it brings. I start with the cost, because there the page can say something untrue. The currency rows are built in a ForEach over data.upCurrency, and each row compares GuildManager.instance.memberInfo.donate with e.num. The entry also carries a type, which the row never looks at.

The upgrade button takes a different view. HasEnoughCurrency calls GetValue(e.type) for each entry and compares that with e.num. So the page and the button use two sources for one question. If an entry's type names something other than donation, the row can be green while the button refuses, or red while the button accepts.

There is a second fault in the same loop. requireColor is declared outside the lambda, and the lambda only ever sets it to red. With 500 donated and amounts of 300, 600 and 200, the rows come out green, red, red. The last one is wrong, since 500 covers 200. The comment above the loop describes this behaviour, so it is known, but it still misleads the player.

My answer is one predicate, IsMet, which takes a Config.UpCurrency and returns whether GetValue(e.type) is at least e.num. The rows use it for their colour and HasEnoughCurrency uses it for its verdict, so the two cannot drift apart again. Resetting requireColor at the top of the lambda would cure the leaking red, but it would leave the comparison against donation for every type, so I don't stop there.

Once each row knows its own held amount, it makes sense to print it. A row becomes held, slash, needed. If all three entries in the example share a type of which the player holds 500, the rows read 500/300 in green, 500/600 in red and 500/200 in green. If an entry asks for 300 of something of which the player holds 100, while donation is 500, the present row is a green 300 and the new row is a red 100/300, which matches what the button will decide.

This does move the rows from memberInfo.donate to PlayerManager's GetProperty. Probably both hold the same number for the donation type, but it is worth checking in the running game that the property is refreshed as promptly as the guild member record. Even if it lags, the page then agrees with the check behind the button, and that agreement is what I want from it.

The level requirement is shown but not enforced. The page paints data.upLv red when PlayerManager.me.lv is below it, yet OnUpgrade tests only HasEnoughCurrency. At level 30 with an upLv of 40 and enough currency, the label is red and the press still passes the check. I add the level comparison to the same condition, so this case gives the existing tip, 升级条件不满足. The server probably refuses such a request anyway. A player exactly at level 40 passes, in both the label and the button.

Now the benefit. The attribute list is filled from the next tier's goods config only, so the player sees 血量上限：260 and has to remember what the current medal gives. Before cfg is reassigned to the next tier it still holds the current medal's config, so both sets of values are at hand without any new lookup.

I collect the differences in a dictionary called gains. Current values go in negated and next values go in as they are, both through a small AddGain that sums per key. Summing means the order doesn't matter, an attribute that only the next medal has counts in full as a gain, and a key listed twice in one config doesn't throw in this dictionary. What PropertyManager does with a repeated key is its own affair, and I keep calling its Add just as before.

The gain has to reach the text somehow, and the line templates are the natural place. PropertyManager takes keys plus a template with #v0 and #v1, so I can put the gain right behind each placeholder without touching that class. With hp_lim at 200 now and 260 next, the template becomes 血量上限：#v0[00ff12](+60)[-] and the player reads 血量上限：260(+60). For an attack range going from 10-20 to 15-28, the line reads 物攻：15(+5)-28(+8). A gain after each bound is clearer than one pair at the end, where the minus sign and the range dash would be easy to confuse.

An unchanged attribute gets no suffix, because a list full of (+0) is noise. A drop is shown in red with its own minus sign, since a tier could trade one attribute for another. An attribute that the next medal lacks entirely was never added to mgr, so whether its line appears depends on how Output treats a missing key. Probably it leaves the line out, as it must already do for medals that lack some of these attributes, so such a loss may stay silent. I accept that limit here.

With the suffix added, writing every Push out in full would repeat each key two or three times. PushRange and PushValue take the key or keys and the title and build the template, which also shortens the career switch while its three cases keep their meaning. The two Push overloads are still called in the same shapes. In passing through this list I keep only one of the two crit_resist lines; the second one repeats the same key and title after dodge and tells the player nothing. The two colours become constants behind StateColor, because the level label, the currency rows and the gains all use them now.

Two things need a look with real data. The current medal's equipAttr is now read as well as the next one's; as it comes from the same GetGoodsCfg it probably has the same form, but the lowest tier deserves a check. The property label also carries longer lines, so its width in the prefab should be checked with the widest range. The mediator calls ShowUpgrade without arguments to redraw the page, and that call needs no change.

A test should pin down the row colours for 500 held against 300, 600 and 200, including an amount exactly equal to what is held, which must be green. It should cover an entry whose type is not donation and assert that the colour and HasEnoughCurrency agree. For the level it should try one below upLv and exactly upLv with enough currency. For the attributes it should cover a rise, a fall, no change and an attribute new to the next medal, and assert that 暴击抗性 occurs once.

@@ -1,9 +1,10 @@
 /*
  * Runs the guild medal panel, which has two pages. The first page has one button: with no medals
  * it claims one through MedalCommand, and with medals it opens the second page. The second page
- * shows the current and next medal, the level and donation each upgrade needs (red when unmet,
- * green when met), and the next medal's attributes built by PropertyManager. The upgrade button
- * checks the player's currencies again before it sends the upgrade request. Outside code can call
+ * shows the current and next medal, the level and currencies each upgrade needs (red when unmet,
+ * green when met), and the next medal's attributes built by PropertyManager, each with its gain
+ * or loss against the current medal. The upgrade button checks the player's level and currencies
+ * again before it sends the upgrade request. Outside code can call
  * ShowUpgrade to redraw the second page.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public UILabel propertyTitle;
 	public UIButton closeButton;
 	
+	// Label colours: a met requirement or a gain, and an unmet requirement or a loss.
+	private const string COLOR_GOOD = "00ff12";
+	private const string COLOR_BAD = "ff0000";
+	
 	/// <summary>
 	/// Every init returns to the first page. Assigning onClick replaces any earlier handler, so
 	/// calling init again does not stack listeners.
@@ -77,76 +82,98 @@
 		}
 		property.gameObject.SetActive(true);
 		propertyTitle.gameObject.SetActive(true);
-		string requireColor = "00ff12";
 		// Example: at player level 30 with an upLv of 40, the label reads "[b][ff0000]40级" in red.
-		if (PlayerManager.me.lv < data.upLv) {
-			requireColor = "ff0000";
-		}
-		levelReq.text = "[b][" + requireColor + "]" + data.upLv.ToString() + "级";
+		levelReq.text = "[b][" + StateColor(PlayerManager.me.lv >= data.upLv) + "]" + data.upLv.ToString() + "级";
 		string str = string.Empty;
 		if (data.upCurrency.Count == 0) {
 			upgradePoint.text = "无要求";
 		} else {
-			requireColor = "00ff12";
-		    // The lambda captures requireColor and only ever sets it to red. Once one amount
-		    // exceeds the donation total, every later line is red too. For example, donate 500
-		    // with amounts 300, 600 and 200 gives green, red, red.
-		    data.upCurrency.ForEach(e => {
-				if (GuildManager.instance.memberInfo.donate < e.num) {
-					requireColor = "ff0000";
-				}
-				str += "[b][" + requireColor + "]" + e.num + "[-][/b]\n";
+			// Each line shows held/needed and is coloured on its own, by the same check the upgrade
+			// button uses. For example, 500 held with amounts 300, 600 and 200 gives green, red,
+			// green.
+			data.upCurrency.ForEach(e => {
+				str += "[b][" + StateColor(IsMet(e)) + "]" + GetValue(e.type) + "/" + e.num + "[-][/b]\n";
 			});
 			upgradePoint.text = str;
 		}
-		// Attributes come from the next tier's goods config. Each Push pairs attribute keys with a
-		// line template whose #v0 and #v1 placeholders follow the key order.
+		// Attribute values come from the next tier's goods config. gains holds the difference to
+		// the current medal: its values are subtracted here, the next tier's are added below.
 		PropertyManager<string, int> mgr = new PropertyManager<string, int>();
+		Dictionary<string, int> gains = new Dictionary<string, int>();
+		foreach (var e in cfg.equipAttr.addProperty) {
+			AddGain(gains, e.propertyType, -e.propertyValue);
+		}
 		cfg = ItemManager.instance.GetGoodsCfg(data.nextId);
 		nextLevel.text = "[b]" + cfg.goodsName + "[/b]";
 		foreach (var e in cfg.equipAttr.addProperty) {
 			mgr.Add(e.propertyType, e.propertyValue);
+			AddGain(gains, e.propertyType, e.propertyValue);
 		}
 		// The career picks which attack range is listed: 100 physical, 200 magic, 300 taoist. Any
 		// other value lists no attack line.
 		switch (PlayerManager.heroVO.career) {
 		  
 		case 100:
-			mgr.Push(new string[] {
-				"min_attack",
-				"max_attack"
-			}, "物攻：#v0-#v1\n");
+			PushRange(mgr, gains, "min_attack", "max_attack", "物攻");
 			break;
 		case 200:
-			mgr.Push(new string[] {
-				"min_magic_attack",
-				"max_magic_attack"
-			}, "魔攻：#v0-#v1\n");
+			PushRange(mgr, gains, "min_magic_attack", "max_magic_attack", "魔攻");
 			break;
 		case 300:
-			mgr.Push(new string[] {
-				"min_taoist_attack",
-				"max_taoist_attack"
-			}, "道攻：#v0-#v1\n");
+			PushRange(mgr, gains, "min_taoist_attack", "max_taoist_attack", "道攻");
 			break;
 		}
+		PushRange(mgr, gains, "min_def", "max_def", "物防");
+		PushRange(mgr, gains, "min_magic_def", "max_magic_def", "魔防");
+		PushValue(mgr, gains, "hp_lim", "血量上限");
+		PushValue(mgr, gains, "mp_lim", "魔量上限");
+		PushValue(mgr, gains, "att_speed", "攻击速度");
+		PushValue(mgr, gains, "crit_ratio", "暴击率");
+		PushValue(mgr, gains, "crit_resist", "暴击抗性");
+		PushValue(mgr, gains, "hit", "命中值");
+		PushValue(mgr, gains, "dodge", "闪避值");
+		property.text = "[b]" + mgr.Output();
+	}
+	
+	private string StateColor(bool good) {
+		return good ? COLOR_GOOD : COLOR_BAD;
+	}
+	
+	/// <summary>
+	/// Sums amounts per attribute, so an attribute only one of the two medals has still counts.
+	/// </summary>
+	private void AddGain(Dictionary<string, int> gains, string key, int amount) {
+		int sum;
+		gains.TryGetValue(key, out sum);
+		gains[key] = sum + amount;
+	}
+	
+	/// <summary>
+	/// Example: 60 gives "[00ff12](+60)[-]" and -5 gives "[ff0000](-5)[-]". An unchanged attribute
+	/// gives an empty text.
+	/// </summary>
+	private string GainText(Dictionary<string, int> gains, string key) {
+		int gain;
+		if (!gains.TryGetValue(key, out gain) || gain == 0) {
+			return string.Empty;
+		}
+		string sign = gain > 0 ? "+" : string.Empty;
+		return "[" + StateColor(gain > 0) + "](" + sign + gain + ")[-]";
+	}
+	
+	/// <summary>
+	/// Pushes one "min-max" line. The #v0 and #v1 placeholders follow the key order, and each is
+	/// followed by its own gain.
+	/// </summary>
+	private void PushRange(PropertyManager<string, int> mgr, Dictionary<string, int> gains, string minKey, string maxKey, string title) {
 		mgr.Push(new string[] {
-			"min_def",
-			"max_def"
-		}, "物防：#v0-#v1\n");
-		mgr.Push(new string[] {
-			"min_magic_def",
-			"max_magic_def"
-		}, "魔防：#v0-#v1\n");
-		mgr.Push("hp_lim", "血量上限：#v0\n");
-		mgr.Push("mp_lim", "魔量上限：#v0\n");
-		mgr.Push("att_speed", "攻击速度：#v0\n");
-		mgr.Push("crit_ratio", "暴击率：#v0\n");
-		mgr.Push("crit_resist", "暴击抗性：#v0\n");
-		mgr.Push("hit", "命中值：#v0\n");
-		mgr.Push("dodge", "闪避值：#v0\n");
-		mgr.Push("crit_resist", "暴击抗性：#v0\n");
-		property.text = "[b]" + mgr.Output();
+			minKey,
+			maxKey
+		}, title + "：#v0" + GainText(gains, minKey) + "-#v1" + GainText(gains, maxKey) + "\n");
+	}
+	
+	private void PushValue(PropertyManager<string, int> mgr, Dictionary<string, int> gains, string key, string title) {
+		mgr.Push(key, title + "：#v0" + GainText(gains, key) + "\n");
 	}
 	
 	private void FillMgr<TKey, TValue>(PropertyManager<TKey, TValue> mgr) {
@@ -179,10 +206,11 @@
 	/// empty list counts as enough.
 	/// </summary>
 	private bool HasEnoughCurrency(List<Config.UpCurrency> list) {
-		return !list.Exists(e => {
-			int val = GetValue(e.type);
-			return val < e.num;
-		});
+		return !list.Exists(e => !IsMet(e));
+	}
+	
+	private bool IsMet(Config.UpCurrency e) {
+		return GetValue(e.type) >= e.num;
 	}
 	
 	private int GetValue(string p) {
@@ -190,7 +218,8 @@
 	}
 	
 	/// <summary>
-	/// Medals and requirements are fetched again rather than read from the page. The request
+	/// Medals and requirements are fetched again rather than read from the page. The player's level
+	/// and every currency must be high enough, otherwise only a tip is shown. The request
 	/// carries the item instance id (miteminfo.id), not the goods id.
 	/// </summary>
 	private void OnUpgrade(GameObject go) {
@@ -200,7 +229,7 @@
 			return;
 		}
 		var data = MedalManager.instance.GetData(item.miteminfo.goods_id);
-		if (HasEnoughCurrency(data.upCurrency) == false) {
+		if (PlayerManager.me.lv < data.upLv || HasEnoughCurrency(data.upCurrency) == false) {
 			TipsManager.ShowTip("升级条件不满足");
 			return;
 		}
